The road type view and the driver view of the road speed report give event counts and durations, but neither says which devices those events came from. This hurts most for the unidentified-driver entry, where the device is the only practical lead for finding out who was driving.

Each road type entry and each driver entry should carry an EventsByDevice list. For every device with events there, it gives the id, name, group name, event count, formatted duration and share of that entry's event time, busiest device first. All existing fields, values and ordering stay as they are.

The two aggregated views answer how much speeding there was, but not on which device. In the road type view each entry carries TotalEvents as a sum of Events.Count over the grouped roads, next to a percentage and an average speed. In the driver view each entry carries DriverName, EventsByDriver, TotalEvents, Duration and Percentage. None of those fields points back to a device.

The cause is the way the data is flattened. SummaryByRoad starts from summary.SelectMany(x => x.RoadsSummary), and from that point only road entries are in play; the element that owned them, and its DeviceInfo, is gone before the grouping begins. The driver view works from listAllEvents, a plain list of events, and nothing that SummaryByDriver does with an event there mentions a device.

For a named driver this is an inconvenience. For events with no driver it is a real gap: the code deliberately gathers them under one entry, and a reader who sees that entry has a count, a duration and nothing to act on. The device is the natural next question, and the input already holds the answer, so no extra lookup and no new parameter is needed.

I want the pairing of event and device to survive the flattening, so I introduce a small private record that holds the summary element, the road and the event together. One helper produces these from the summary list, and a second helper turns any set of them into the per-device list. Both views then ask the same question with a different key, and the fields cannot drift apart between them.

An alternative is to rewrite the existing groupings so that they carry the device all the way through. I prefer not to. Those expressions feed the counts, durations and percentages that callers already read, and changing their shape risks altering a result for no gain. Building a separate lookup beside them leaves every present calculation on its present input.

Another option is to filter the whole event list again for each road type and each driver. That is short to write, but it rescans everything once per entry. ToLookup groups the events in a single pass and then answers each entry directly. It also accepts a null key, which matters because DriverId is nullable: eventsByDriver[driverId] with a null driverId returns exactly the events without a driver, so the unidentified entry gets its devices through the same path as everyone else.

Take a driver view input where device A has three events of 10 minutes and device B has one event of 30 minutes, none of them with a driver. Today the single entry reports TotalEvents 4, a formatted 60 minutes and Percentage 100, and nothing tells A from B. With the new field the same entry also lists A with 3 events and Percentage 50, then B with 1 event and Percentage 50. The older fields hold the same values as before.

Now take one road type where device A has two events of 10 minutes and device B has one of 40 minutes. The road entry says TotalEvents 3 today. Afterwards it still says 3, and EventsByDevice holds A with 2 events and 33.33, followed by B with 1 event and 66.67. The order follows the event count and not the duration, which matches how the driver list itself is sorted by TotalEvents.

The percentage needs a clear base. I compute it against the duration of the events passed to the helper, so it reads as a share of that road type or that driver and not of the whole report. The road view's own percentage divides by totalTimeEvents, which comes from DurationWithSpeedExceeded, so the two are not meant to be multiplied or compared. I say this in the helper's comment because the same property name appears at both levels. Each figure is rounded to two decimals, so a list can add up to slightly more or less than 100.

Zero durations need care. If every event in an entry has a duration of zero, the division would give NaN, so the helper returns 0 for the percentage in that case, as the road view already does for its own figure. A road type with no events at all finds nothing in the lookup, and an empty lookup result simply becomes an empty list.

Names are the other edge. A device name can be unset on an element, and a row without a label would defeat the purpose, so the helper falls back to the device id. Grouping is by DeviceId and not by name, because two devices may share a name and must not merge. If the same device occurs in more than one summary element, its events land in a single row. When two devices have the same event count, the name decides the order, which keeps the output stable.

Unlike the road type breakdown inside a driver entry, the device list leaves out devices without events. A fleet can hold many devices while a driver uses only a few, and padding each entry with zero rows would make the response large and hard to read. The comment on SummaryByDriver states the difference so that nobody expects aligned rows there.

For callers the change is additive. Both views build anonymous objects, so code that reads the existing properties keeps working, and the signatures stay as they are. Anything that serializes these objects will emit one more property per entry. That is probably harmless, but a consumer that rejects unknown properties would have to be checked. In the driver view the lookup is built only after the event durations are summed, so the empty-list result for a summary without events is untouched.

A test should pin the unidentified case first: two devices, null driver ids, and the expected counts, order and percentages. It should also cover a driver with events on one device only, two devices with equal names but different ids, a missing device name that shows the id, and a road type without events that yields an empty list. Beside that, it should assert that TotalEvents on each entry equals the sum of TotalEvents over its devices, since that relation is what makes the breakdown trustworthy.

@@ -3,7 +3,8 @@
  * device group and by driver, plus a JSON list of event coordinates. Summary first fills in
  * device, group and driver names on each element in place, then sorts the list by device name and
  * passes that same list to the other methods. The other methods only read their input and build
- * new objects from it. Every road entry is cast to DeviceMetricRoad, so an entry of any other type
+ * new objects from it. The road type and driver views also list the devices their events came
+ * from. Every road entry is cast to DeviceMetricRoad, so an entry of any other type
  * throws InvalidCastException.
  */
 using _torveRen.Common.Data.Device;
@@ -84,6 +85,8 @@
     {
         long totalDuration = summary.SelectMany(x => x.RoadsSummary).Sum(x => ((DeviceMetricRoad)x).DurationWithSpeedExceeded.Ticks);
         TimeSpan totalTimeEvents = TimeSpan.FromTicks(totalDuration);
+        // The grouping below only sees roads, so the owning devices are looked up by road type.
+        var eventsByRoadType = GetDeviceRoadEvents(summary).ToLookup(x => x.Road.RoadType);
 
         var listSummaryByRoad = summary.SelectMany(x => x.RoadsSummary)
             .GroupBy(x => ((DeviceMetricRoad)x).RoadType)
@@ -99,6 +102,8 @@
                             ((DeviceMetricRoad)e).Events.Sum(time => 
                                 time.Duration.Ticks)) / totalTimeEvents.Ticks) * 100, 2) : 0,
                     TotalEvents = x.Sum(e => ((DeviceMetricRoad)e).Events.Count),
+                    // Empty when no road of this type has events.
+                    EventsByDevice = SummarizeByDevice(eventsByRoadType[x.Key]),
                     AverageSpeed = (int)(x.Any(a => ((DeviceMetricRoad)a).AverageSpeed > 0 ) ? x.Where(a => ((DeviceMetricRoad)a).AverageSpeed > 0 ).Average(a => ((DeviceMetricRoad)a).AverageSpeed) : 0)
                 })
             .ToList();
@@ -159,6 +164,76 @@
         return "";
     }
     
+    /// <summary>
+    /// An event together with the road it happened on and the summary element of its device.
+    /// </summary>
+    private sealed record DeviceRoadEvent(
+        DeviceMetricRoadsSummaryData Source,
+        DeviceMetricRoad Road,
+        DeviceMetricRoadEventInfo EventInfo);
+
+    /// <summary>
+    /// Flattens the summary into single events without losing the device each one belongs to.
+    /// </summary>
+    private static IEnumerable<DeviceRoadEvent> GetDeviceRoadEvents(List<DeviceMetricRoadsSummaryData> summary)
+    {
+        return summary.SelectMany(element => element.RoadsSummary.SelectMany(road =>
+            ((DeviceMetricRoad)road).Events.Select(eventInfo =>
+                new DeviceRoadEvent(element, (DeviceMetricRoad)road, eventInfo))));
+    }
+
+    /// <summary>
+    /// Breaks the given events down by device, the device with most events first. Percentage is the
+    /// device's share of the duration of the given events only, not of the whole report. For
+    /// example, 10 minutes on one device out of 40 minutes given results in 25.0.
+    /// </summary>
+    private static List<dynamic> SummarizeByDevice(IEnumerable<DeviceRoadEvent> deviceEvents)
+    {
+        // Grouping uses the id because different devices may share the same name.
+        var listByDevice = deviceEvents
+            .GroupBy(x => x.Source.DeviceInfo.DeviceId)
+            .Select(x => new
+            {
+                DeviceId = x.Key,
+                // A device without a name is shown by its id.
+                DeviceName = string.IsNullOrEmpty(x.First().Source.DeviceInfo.DeviceName)
+                    ? x.Key
+                    : x.First().Source.DeviceInfo.DeviceName,
+                DeviceGroupName = x.First().Source.DeviceInfo.DeviceGroupName,
+                TotalEvents = x.Count(),
+                DurationTicks = x.Sum(e => e.EventInfo.Duration.Ticks)
+            })
+            .OrderByDescending(x => x.TotalEvents)
+            .ThenBy(x => x.DeviceName)
+            .ToList();
+
+        long durationTotal = listByDevice.Sum(x => x.DurationTicks);
+
+        List<dynamic> listEventsByDevice = new List<dynamic>();
+        foreach (var deviceSummary in listByDevice)
+        {
+            listEventsByDevice.Add(new
+            {
+                deviceSummary.DeviceId,
+                deviceSummary.DeviceName,
+                deviceSummary.DeviceGroupName,
+                deviceSummary.TotalEvents,
+                Duration = TimeSpan.FromTicks(deviceSummary.DurationTicks).GetFormattedTimeSpan(false, true, false, false, false),
+                Percentage = durationTotal > 0
+                    ? Math.Round(((double)deviceSummary.DurationTicks / durationTotal) * 100, 2)
+                    : 0
+            });
+        }
+
+        return listEventsByDevice;
+    }
+
+    /// <summary>
+    /// Builds one entry per driver, with the events broken down by road type in EventsByDriver and
+    /// by device in EventsByDevice. Events without a driver share one entry, where the devices are
+    /// the lead for finding out who was driving. Unlike the road types, devices without events for
+    /// the driver are left out.
+    /// </summary>
     public static List<dynamic> SummaryByDriver(this List<DeviceMetricRoadsSummaryData> summary)
     {
         // Returns an empty list when no events exist. This also avoids the percentage division
@@ -186,6 +261,9 @@
             .ToList();
                 
         long durationTotalSpeed = listAllEvents.Sum(x => x.Duration.Ticks);
+
+        // A lookup accepts a null key, so events without a driver are found like any others.
+        var eventsByDriver = GetDeviceRoadEvents(summary).ToLookup(x => x.EventInfo.DriverId);
                 
         foreach (var driverId in listDriverId)
         {
@@ -216,6 +294,7 @@
             {
                 DriverName = summaryDriverName,
                 EventsByDriver = listByRoadType_driverId,
+                EventsByDevice = SummarizeByDevice(eventsByDriver[driverId]),
                 TotalEvents = totalEvents,
                 Duration = TimeSpan.FromTicks(durationTotalSpeed_driverId).GetFormattedTimeSpan(false, true, false, false, false),
                 Percentage = Math.Round(((double)durationTotalSpeed_driverId / durationTotalSpeed) * 100, 2)
